The start-up tests check the main menu in full on only one route, the one where the splash screens time out. When the menu is reached by taps, by Escape or by coming back from the single player menu, they check only the state name, so a menu with missing buttons or texts still passes. The low-memory route stops at the legal screen, the language check never gets as far as the menu, and nothing starts again from saved options. Every route should be followed to a complete main menu, in the right language, without weakening any existing check.

The test that lets the splash screens time out is the only one that looks at the main menu properly. On its third dump it checks the state name, the three buttons, the upper-cased title from row 108, the description from row 111, the `colin_logo` image and the progress text from row 255 followed by 0%. Together these describe what a new player sees. The trouble is that this description is written inline against `screens[2]`, so no other test benefits from it.

The other routes settle for much less. `TapsSkipTheSplashScreens` ends with one check that `screens[1]` contains `state GameState_MainMenu`. The Escape test does the same with its only dump, and the carousel test does it twice, once after the Back tap and once after Escape. The state name says which state the game believes it is in. It says nothing about whether the menu has been built.

That gap matters because these routes leave a different state behind them. A tap cuts a splash screen short, Escape jumps from the legal screen past Solronia, and coming back from the single player menu sets the main menu up a second time. Those are probably the places where a panel or a label would go missing, and the timed-out route would stay healthy while they broke.

Take a concrete dump. Suppose that at frame 240 of the tap script the dump reads `state GameState_MainMenu` and lists `colin_logo` but no buttons. Under the present lines `TapsSkipTheSplashScreens` passes, since the state name is all it asks for. Under the new lines the same dump fails at `button_sp`, the first button looked for, and the failure names what is missing.

I want one description of the menu that every route uses, so I move the existing checks into `AssertMainMenu`, which takes the dump and a string table name. Nothing is lost in the timed-out test: the same state, buttons, texts and image are still demanded of `screens[2]`, in the same order. The alternative is to copy those checks into each test, but then the next change to the menu has to be made in several places, and one of them is bound to be forgotten. A short check on a single button would be cheaper, yet it would leave the texts open again.

The table parameter defaults to `string_table.csv`, the same default that `Text` has, so the ordinary calls stay short. `Text` itself keeps its signature and its result. That is important because tests for the career, options, race, debug and analytics parts call it as `StartJobTests.Text`, some of them with a table name. The new helper is private, since it describes a fresh player with the single player panel in front, which is not a safe assumption for those other tests.

That assumption has to hold for every use here. The progress text is expected to be 0%, which fits because none of these scripts plays a race. The title and description belong to the panel in front. In the carousel test the second dump already expects row 108 after the drag back, so the single player panel is in front there. After opening the single player menu and returning, I expect the same panel to face the player, because it is the one that was tapped. That is an inference about the game, and the first run has to confirm it.

Timing is the other thing to watch, because a complete menu asks more of a dump than a state name does. The tap script dumps 80 frames after its last tap, and the Escape script dumps 80 frames after the key. I keep that gap for the new dumps as well. If the menu still proves to be sliding its parts in at that point, the right answer is a later dump frame and not a weaker check.

The low-memory test currently ends once `screens[2]` shows the legal screen, so it never establishes that such a player can go on to the menu. I add a separate test for that. It taps the notice away at frame 410, taps the legal screen at 510, dumps at 530, taps Solronia at 570 and dumps at 650. Measured from the notice tap, those are the same distances as frames 100, 120, 160 and 240 in the ordinary tap script. The first dump must be Solronia without the text of row 554, and the second must be the whole menu.

The Escape test reads `PlayerPrefs.txt` and finds `InputType`, which proves that something was written but not that the game can start from it. Its data folder is already held in `data`, so a second run on the same folder is cheap. With the same script it must reach the whole menu again. A preferences file that stalls the next start passes today and fails then. The check that Solronia never appears in the first run stays as it is.

For languages, the existing test takes one dump at frame 100 for each language and looks only for row 16. Consider a French run whose legal text is right but whose menu falls back to the default table. It passes now, because the menu is never reached. The new theory taps through to the menu and passes `string_table_FRA.csv`, so a default-table title, description or progress label fails wherever the French row reads differently. Japanese is paired with `string_table.csv`, in line with the existing expectation that it shows the default text. A French row identical to the default one would prove nothing by itself, but with three rows checked that is unlikely to hide a fallback.

I keep the old language test beside the new one, since it covers the legal screen and the theory does not. What the suite should pin down after this is simple: however the player arrives, the main menu is complete, and its texts come from the table that the language selects. The game itself is untouched, so if a route fails the stricter check, that is a finding to look into rather than a reason to relax the test.

@@ -28,6 +28,24 @@
 		return CsvReader.ParseCsvRow(row)[2];
 	}
 
+	/// <summary>
+	/// Checks that a dump shows the whole main menu of a fresh player: the single player panel in
+	/// front, and every text taken from the given string table.
+	/// </summary>
+	private static void AssertMainMenu(string screen, string table = "string_table.csv")
+	{
+		Assert.Contains("state GameState_MainMenu", screen);
+		foreach (string button in new[] { "button_sp", "button_op", "button_go" })
+		{
+			Assert.Contains("\"" + button + "\"", screen);
+		}
+		Assert.Contains("\"" + Text(108, table).ToUpper() + "\"", screen);
+		Assert.Contains("\"" + Text(111, table) + "\"", screen);
+		Assert.Contains("\"colin_logo\"", screen);
+		// A player who has not raced yet is expected to show 0% after this text.
+		Assert.Contains("\"" + Text(255, table) + " 0%\"", screen);
+	}
+
 	[Fact]
 	public void SplashScreensTimeOutIntoTheMainMenu()
 	{
@@ -42,16 +60,7 @@
 		Assert.Contains("\"lanromex_logo\"", screens[0]);
 		Assert.Contains("state GameState_Solronia", screens[1]);
 		Assert.Contains("\"Solronia\"", screens[1]);
-		Assert.Contains("state GameState_MainMenu", screens[2]);
-		foreach (string button in new[] { "button_sp", "button_op", "button_go" })
-		{
-			Assert.Contains("\"" + button + "\"", screens[2]);
-		}
-		Assert.Contains("\"" + Text(108).ToUpper() + "\"", screens[2]);
-		Assert.Contains("\"" + Text(111) + "\"", screens[2]);
-		Assert.Contains("\"colin_logo\"", screens[2]);
-		// A fresh data folder is expected to show 0% after this text.
-		Assert.Contains("\"" + Text(255) + " 0%\"", screens[2]);
+		AssertMainMenu(screens[2]);
 	}
 
 	[Fact]
@@ -60,7 +69,7 @@
 		string output = PlayerRun.Run("100 tap 500 400\n120 dump\n160 tap 500 400\n240 dump\n", PlayerRun.NewDataFolder(), "--frames", "241");
 		string[] screens = PlayerRun.Screens(output);
 		Assert.Contains("state GameState_Solronia", screens[0]);
-		Assert.Contains("state GameState_MainMenu", screens[1]);
+		AssertMainMenu(screens[1]);
 	}
 
 	[Fact]
@@ -77,14 +86,32 @@
 	}
 
 	[Fact]
+	public void LowMemoryStillLeadsToTheMainMenu()
+	{
+		// The first tap dismisses the notice. The legal screen and Solronia then take a tap each,
+		// spaced from there as in TapsSkipTheSplashScreens.
+		string script = "410 tap 500 400\n"
+			+ "510 tap 500 400\n530 dump\n"
+			+ "570 tap 500 400\n650 dump\n";
+		string output = PlayerRun.Run(script, PlayerRun.NewDataFolder(), "--frames", "651", "--memory", "256");
+		string[] screens = PlayerRun.Screens(output);
+		Assert.Contains("state GameState_Solronia", screens[0]);
+		Assert.DoesNotContain("\"" + Text(554) + "\"", screens[0]);
+		AssertMainMenu(screens[1]);
+	}
+
+	[Fact]
 	public void EscapeOnTheLegalScreenSavesOptionsAndGoesToTheMainMenu()
 	{
 		string data = PlayerRun.NewDataFolder();
 		string output = PlayerRun.Run("60 key Escape\n140 dump\n", data, "--frames", "141");
-		Assert.Contains("state GameState_MainMenu", PlayerRun.Screens(output)[0]);
+		AssertMainMenu(PlayerRun.Screens(output)[0]);
 		// This checks the whole output, so Solronia must never appear.
 		Assert.DoesNotContain("GameState_Solronia", output);
 		Assert.Contains("InputType", File.ReadAllText(Path.Combine(data, "persistent", "PlayerPrefs.txt")));
+		// A second start on the same folder loads the saved options and must reach the menu too.
+		string again = PlayerRun.Run("60 key Escape\n140 dump\n", data, "--frames", "141");
+		AssertMainMenu(PlayerRun.Screens(again)[0]);
 	}
 
 	[Fact]
@@ -103,14 +130,15 @@
 		string[] screens = PlayerRun.Screens(output);
 		Assert.Contains("\"" + Text(109).ToUpper() + "\"", screens[0]);
 		Assert.Contains("\"" + Text(112) + "\"", screens[0]);
-		Assert.Contains("\"" + Text(108).ToUpper() + "\"", screens[1]);
+		AssertMainMenu(screens[1]);
 		Assert.Contains("state GameState_SinglePlayer", screens[2]);
 		foreach (string button in new[] { "button_ch", "button_sr", "button_ss" })
 		{
 			Assert.Contains("\"" + button + "\"", screens[2]);
 		}
-		Assert.Contains("state GameState_MainMenu", screens[3]);
-		Assert.Contains("state GameState_MainMenu", screens[4]);
+		// Back and Escape must both return to a complete menu, not just to its state.
+		AssertMainMenu(screens[3]);
+		AssertMainMenu(screens[4]);
 		Assert.Contains("[player] quit requested", output);
 	}
 
@@ -123,4 +151,15 @@
 		// A Japanese run is expected to show the default table's text.
 		Assert.Contains("\"" + Text(16) + "\"", japanese);
 	}
+
+	[Theory]
+	[InlineData("French", "string_table_FRA.csv")]
+	[InlineData("Japanese", "string_table.csv")]
+	public void LanguageHoldsOnTheMainMenu(string language, string table)
+	{
+		// Two taps reach the menu. Japanese is expected to show the default table's text here too.
+		string script = "100 tap 500 400\n160 tap 500 400\n240 dump\n";
+		string output = PlayerRun.Run(script, PlayerRun.NewDataFolder(), "--frames", "241", "--language", language);
+		AssertMainMenu(PlayerRun.Screens(output)[0], table);
+	}
 }
